Work that a request sets aside with AfterAnswer can vanish. If something the handler left running calls AfterAnswer once the answer is away, the action is never run. If a set-aside action itself calls AfterAnswer, the rest are abandoned and the request is treated as failed although it was already answered.

Everything set aside should run once, in order, after the answer, including anything added during or after that moment. What was set aside before a request ends in an error is still dropped; calls made after the error answer should run. A failing action is still only logged.

AfterAnswer makes a simple promise: the action runs once the answer to the current request is away. Today that rests on a plain List<Action> in an AsyncLocal. AnswerAsync creates the list, the handler adds to it, and after a successful Send a foreach walks it once. That only holds if everything is added before the walk begins and nothing is added from then on. Neither the list nor AfterAnswer can tell whether the walk has already happened.

The first hole is the late call. The AsyncLocal flows into whatever the handler starts, so a task the handler leaves running still sees the same list after AnswerAsync has finished. When that task calls AfterAnswer, the queue is not null, the action is added, and the method returns as if all were well. Nobody enumerates the list again. The action is lost with no log entry and no exception.

The second hole is the nested call. The actions run while the AsyncLocal still holds the list being enumerated. Suppose the handler queues X and then Z, and X calls AfterAnswer(Y). The list becomes X, Z, Y in the middle of the foreach, and the next step of the enumerator throws InvalidOperationException because the list has changed. The small try around action() does not help, since the exception comes from the loop and not from the action. Z and Y never run.

What follows is worse than the loss. The exception lands in the catch clauses meant for the handler, so a request that was answered successfully is logged as failed and SendError is called for the same id. That id node already belongs to the answer object built a moment earlier, and a JsonNode accepts only one parent, so assigning it again throws as well. That second exception leaves AnswerAsync, and as far as I can tell nobody observes its task. So the editor probably gets no duplicate answer, but only by accident, and the log blames the wrong thing.

There is also a quieter problem. The list takes additions from any thread that carries the request's context, and List<Action> is not safe for that. Two tasks of one handler calling AfterAnswer together can corrupt it, and a task calling during the walk triggers the same enumeration failure as the nested case.

The cause is the same in all of these: the container does not know whether the answer has gone. I want a small private queue that does. It holds the actions, a flag for the answer being away, and a flag for somebody currently running actions, all under one lock. Before the answer, Add only stores. After it, Add stores, and if nobody is running the queue, the caller runs it. If somebody is, that runner picks the action up before it stops.

I considered replacing the foreach with an index loop, which would cure the nested call on one thread. It would leave the late call as lost as before and do nothing for threads. I also considered setting the AsyncLocal back to null once the actions have run. That does not reach tasks already started, because each of them carries the value it captured when it was started. The shared object has to carry the state, because it is the only thing all those contexts have in common.

With the queue, the same example behaves as one would expect. X and Z are stored, the answer is sent, and the queue is released. X runs and adds Y, which finds the queue being run and is only stored. Then Z runs, then Y. For the late call, suppose the handler has returned, the queue is empty and idle, and a leftover task calls AfterAnswer(W). The answer is already away, so W runs there and then, before AfterAnswer returns. Today W sits in the dead list for good.

The lock must not be held while an action runs. An action may well call AfterAnswer again, or wait on another thread that does, and holding the lock there would invite a deadlock. So the runner takes one action out under the lock, lets go, runs it, and comes back for the next. Finding the queue empty and clearing the running flag happen under the same lock, so an action added at that instant is either seen by the runner or run by its own caller, never by neither.

Errors need a deliberate choice. Today, when the request ends in an error, none of the queued actions run, and I keep that: whatever was set aside before the error is cleared on release. A call made after the error answer is different. The request is over, nothing remains to wait behind, and AfterAnswer already runs an action at once when no request is being answered. So such a call runs. Keeping the queue shut forever would only recreate the silent loss in a narrower form.

The release belongs in the finally block. There it happens once whatever the outcome, and nothing that happens after the answer can reach the catch clauses that build error answers. A local flag, set right after the successful Send, says whether the actions are to be run or dropped. I put the release before the key is removed from _running, because the actions run before that removal today too, and a cancellation arriving while they run should go on finding the request.

Failing actions keep their present treatment: each is caught and logged with the same text, and the next one goes on. That applies to late calls as well, so AfterAnswer called under a request still does not throw the action's exception at its caller. Outside any request nothing changes; the action runs directly and its exception propagates. For that log text the queue needs the method name, so it receives it when it is created.

For callers the signature stays as it is. The server passes session.SendAvailableCommands to AfterAnswer, and an action like that, queued while the handler runs, is still stored and run right after a successful answer. One thing a late caller may notice is that its thread can end up running actions others have added meanwhile, and that when another thread is already running the queue, AfterAnswer returns before its own action has run. Both belong in the comment on the method, and the comment on OnRequest should say what throwing does to the actions set aside.

A test can drive this with a pair of streams and a handler. It should pin down that X, Z and a nested Y run in that order after one single answer for the id; that an action added by a task which waits until the answer has been read still runs; that an action queued before a handler throws does not run, while one added after the error answer does; and that an action which throws does not stop the next one. A case with several tasks adding at once, checking that each action runs exactly once, would cover the locking.

@@ -46,8 +46,11 @@
     /// <summary>
     /// Flows with the request it belongs to, so what is queued while one request runs
     /// is run after that request's answer and not after another's.
-    /// </summary>
-    private static readonly AsyncLocal<List<Action>?> _afterAnswer = new();
+    ///
+    /// It flows into work the handler leaves running too, so it may still be seen
+    /// when the request has long been answered.
+    /// </summary>
+    private static readonly AsyncLocal<AfterAnswerQueue?> _afterAnswer = new();
 
     /// <summary>
     /// Incremented before use, so the first id sent is 1.
@@ -57,7 +60,8 @@
     /// <summary>
     /// Requests are answered off the read loop, so the answer to one request does not wait
     /// for the previous one to finish. Throwing is right for a request the caller must
-    /// know about, because it is what turns into an `error` object.
+    /// know about, because it is what turns into an `error` object. What the request had
+    /// set aside with AfterAnswer until then is dropped.
     /// </summary>
     public Func<string, JsonNode?, CancellationToken, Task<JsonNode?>>? OnRequest { get; set; }
     public Action<string, JsonNode?>? OnNotification { get; set; }
@@ -147,9 +151,18 @@
     /// Answering first matters for correctness, not for speed: a question asked while
     /// another one is still waiting abandons the first, and the editor may drop
     /// everything it was told along with the ask it can no longer find.
+    ///
+    /// Actions run one at a time, in the order they were added. One that is added while
+    /// the others are being run, even by one of them, takes its turn behind them.
+    ///
+    /// Work the handler left running may call this after the answer is away. There is
+    /// then nothing to wait for, and the action runs before this returns, unless another
+    /// thread is running the queue already, which then runs this one as well.
     /// </summary>
     public void AfterAnswer(Action action)
     {
+        // The queue knows whether its request has been answered, so a late action is
+        // not left lying in it.
         // Nothing to be queued behind when the question was asked from outside a
         // request, because there is then no request to answer first.
         var queue = _afterAnswer.Value;
@@ -267,9 +280,11 @@
         var key = id.ToJsonString();
         using var running = new CancellationTokenSource();
         _running[key] = running;
-        // From here on, everything queued with AfterAnswer in this request is recorded,
+        // Only a request that was answered with a result has its queued actions run.
+        var succeeded = false;
+        // From here on, everything queued with AfterAnswer in this request is held back,
         // and it is run once the answer has gone out.
-        var afterAnswer = new List<Action>();
+        var afterAnswer = new AfterAnswerQueue(method);
         // Set inside this async method, so it flows into what OnRequest runs, and Dispatch's own
         // value is restored when the method returns.
         _afterAnswer.Value = afterAnswer;
@@ -280,15 +295,10 @@
             var result = await OnRequest(method, parameters, running.Token).ConfigureAwait(false);
             // A null result is sent as {}, so a successful answer always carries a result.
             Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result ?? new JsonObject() });
-            // What was asked while the request ran is held back until now.
+            // What was asked while the request ran is held back until the finally below.
             // Asking another question before the answer has even been sent
             // abandons the first, and the editor no longer knows there was one.
-            foreach (var action in afterAnswer)
-            {
-                // One failing action does not stop the rest. When the request ends in an error,
-                // none of them run.
-                try { action(); } catch (Exception e) { Logger.Error($"ACP: after answering {method}", e); }
-            }
+            succeeded = true;
         }
         catch (JsonRpcException e)
         {
@@ -307,6 +317,9 @@
         }
         finally
         {
+            // Here and not in the try, so that nothing which happens after the answer can be
+            // taken for a failure of the request and answered a second time.
+            afterAnswer.Release(succeeded);
             // Removed whatever the outcome, so a late cancel for this id finds nothing.
             _running.TryRemove(key, out _);
         }
@@ -321,4 +334,83 @@
             ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
         });
     }
+
+    /// <summary>
+    /// What one request has set aside for after its answer.
+    ///
+    /// It outlives the request, because work the handler left running still carries it.
+    /// So it has to know whether the answer is away, and not merely collect.
+    /// </summary>
+    private sealed class AfterAnswerQueue
+    {
+        /// <summary>
+        /// Guards everything below. It is never held while an action runs, because an
+        /// action may add another one.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly Queue<Action> _actions = new();
+        private readonly string _method;
+
+        /// <summary>
+        /// Set once the answer is away, and never taken back.
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
+        /// Whether somebody is running the actions. Whoever adds one meanwhile leaves it
+        /// to them, which keeps the order.
+        /// </summary>
+        private bool _draining;
+
+        public AfterAnswerQueue(string method)
+        {
+            _method = method;
+        }
+
+        public void Add(Action action)
+        {
+            lock (_gate)
+            {
+                _actions.Enqueue(action);
+                if (!_answered || _draining) return;
+                _draining = true;
+            }
+            Drain();
+        }
+
+        /// <summary>
+        /// Called once, when the answer has been sent. After an error, what was set aside
+        /// so far is dropped, and only what is added later runs.
+        /// </summary>
+        public void Release(bool succeeded)
+        {
+            lock (_gate)
+            {
+                if (!succeeded) _actions.Clear();
+                _answered = true;
+                _draining = true;
+            }
+            Drain();
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                Action? action;
+                lock (_gate)
+                {
+                    // Finding it empty and stopping are one step, so an action added right
+                    // now is run either here or by the one who adds it.
+                    if (!_actions.TryDequeue(out action))
+                    {
+                        _draining = false;
+                        return;
+                    }
+                }
+                // One failing action does not stop the rest.
+                try { action(); } catch (Exception e) { Logger.Error($"ACP: after answering {_method}", e); }
+            }
+        }
+    }
 }
